A wave's text key is built from battle id, wave index and difficulty, and today those only match the level again if whoever changes it remembers to run ReIndex. Forgetting it leaves keys naming other waves' texts, silently. I want a level to offer inserting, removing and moving a wave, and changing its ID and difficulty together, with the wave keys right afterwards. Inserting should store a copy and leave the source wave alone, and a bad position should be rejected with the list unchanged. There should also be a way to ask whether a level's keys are in step. ReIndex and direct field access keep working as now.

The header comment states the rule this need comes from: the keys combine the battle id, the wave index and the difficulty, so ReIndex must be run after reordering waves or after changing the level's ID or difficulty. Nothing in the class enforces that. It is an instruction to whoever edits a level, and the penalty is quiet, because a stale key is still a well-formed key. It just names the wrong text.

The cause is that each wave carries its own copy of facts that really belong to the level. KeyText formats the wave's own BattleId, WaveId and Difficulty, and ReIndex is the loop that writes those three from the level's ID, the list position and the level's eDifficulty. Between a change to the list and the next call of that loop, the two sides disagree.

Take a level with ID 7 and difficulty 1 that holds waves A, B and C, properly indexed. With the format "{0}_{1:00}_{2}_Text" their keys are 7_00_1_Text, 7_01_1_Text and 7_02_1_Text. If I take A out of the list and put it back at the end by hand, the order is B, C, A, but the WaveId values are still 1, 2 and 0. The first wave in the list then answers 7_01_1_Text, although its position calls for 7_00_1_Text.

With a move operation on the level, moving from 0 to 2 produces the same order B, C, A and then runs ReIndex, so the keys read 7_00_1_Text, 7_01_1_Text and 7_02_1_Text in list order. The caller has no second step to forget. Inserting and removing have the same shape: change the list, then index again.

The level's own identity has the same gap in another form. KeyDescription is formatted from ID and Difficulty on every read, so it follows a change at once, while the waves hold values written earlier. Setting the level above to difficulty 2 through the field leaves its first wave at 7_00_1_Text, where the matching key is 7_00_2_Text. SetLevelKey takes the ID and the difficulty together and indexes afterwards, so the description and the waves agree.

I consider making the Difficulty setter run ReIndex itself, and decide against it. ID and eDifficulty are plain public fields, and unitBattle assigns info.eDifficulty directly, so a smarter setter would cover only one of several routes and suggest a safety that is not there. It would also alter what an existing assignment does. Leaving the fields alone and offering explicit operations changes nothing for present callers.

Computing the keys from the level instead of storing the parts on the wave would remove the problem at its root, but a wave has only its own values in KeyText and would need a link back to its level. The stored BattleId, WaveId and eDifficulty are probably part of saved level data as well, so I do not want to disturb them. Keeping them and making them easier to keep correct is the smaller step.

Since direct changes remain possible, it helps to be able to ask whether a level is in step. IsIndexed walks the waves and compares each with the level's ID, its position and the level's difficulty, returning false at the first mismatch. For the hand-moved list it returns false at position 0, because WaveId is 1 there. An empty or absent list counts as in step, since there is no key that could be wrong.

I make that check a method and not a property. These classes carry data, and if some tool writes out public properties, a new one would turn up in its output. Whether any tool here does so still has to be checked, but a method avoids the question entirely.

The comparison and the assignment should not drift apart, so both live on unitWave side by side: HasKeyParts tests the three values and SetKeyParts writes them. The ReIndex loop then becomes a single call per wave. unitWave is a class, so the present line that stores the wave back into Waves[i] only puts the same reference where it already is, and dropping it changes no result.

Insertion raises the question of whose object goes into the list. If the wave passed in were stored directly, taking one from another level would rewrite its ids and break the level it came from, and inserting the same object twice would leave both positions sharing the last WaveId. Therefore InsertWave stores a copy made with the copy constructor and returns it, so the caller can go on filling it in. The copy probably shares its message object with the source, much as LocalizeDescription is assigned straight across for levels; that still has to be checked before someone edits a message in place.

Bad positions need care mainly in the move, because it consists of a removal followed by an insertion. With three waves and a target of 5, a naive version would remove the wave, fail on the insertion and lose it. MoveWave therefore checks the target against the count first and throws ArgumentOutOfRangeException while the list is still whole. A bad source fails when the wave is read, also before the removal. InsertWave and RemoveWave rely on the list's own range checks, which come before any change, and an insert position equal to the count appends.

One limit deserves stating plainly. These operations correct the keys that waves ask for; they do not move entries in whatever table holds the texts. After moving A to the end, B asks for 7_00_1_Text, which was A's key before. Whoever maintains the texts still has to carry them over, exactly as after a manual ReIndex. RemoveWave does return the removed wave with its old ids untouched, so its former key can still be read and its text found.

A test should pin the order and the keys after moving 0 to 2 and 2 to 0, the renumbering after an insertion in the middle and a removal at the front, and the source wave keeping its ids after being inserted elsewhere. It should confirm that a target of -1 or one equal to the count throws and leaves the order intact. Finally, it should set eDifficulty directly on a level with waves, see IsIndexed turn false, and see it turn true after ReIndex. Battle code that reads Waves by the current wave number is unaffected, because the list stays a public list in play order.

@@ -2,8 +2,9 @@
  * Defines a battle's per-difficulty settings (unitBattleInfo), the waves inside each level
  * (unitWave) and the star conditions. Each class has a copy constructor that SetData fills, and
  * unitBattle uses these to deep-copy its levels. Description and wave text keys combine the battle
- * id, wave index and difficulty, so ReIndex must be run after reordering waves or changing the
- * level's ID or difficulty, or the keys point at other texts.
+ * id, wave index and difficulty. InsertWave, RemoveWave, MoveWave and SetLevelKey keep the waves in
+ * step with these. After changing Waves, ID or the difficulty directly, ReIndex must be run, or the
+ * keys point at other texts. IsIndexed tells whether that is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// BattleId 7, WaveId 3 and difficulty 1 give "7_03_1_Text". The old key leaves out the
-    /// difficulty and gives "7_03_Text".
+    /// difficulty and gives "7_03_Text". The three values repeat what the level holding the wave
+    /// knows, and unitBattleInfo.ReIndex writes them with SetKeyParts.
     /// </summary>
     public const string LocalizeKeyText = "{0}_{1:00}_{2}_Text";
     public const string LocalizeKeyTextOld = "{0}_{1:00}_Text";
@@ -48,6 +50,24 @@
     public string KeyText
     {
         get { return string.Format(LocalizeKeyText, BattleId, WaveId, Difficulty); }
+    }
+
+    /// <summary>
+    /// True when KeyText is built from exactly this battle id, wave index and difficulty.
+    /// </summary>
+    public bool HasKeyParts(int inBattleId, int inWaveId, eBattleDifficulty inDifficulty)
+    {
+        return BattleId == inBattleId && WaveId == inWaveId && eDifficulty == inDifficulty;
+    }
+
+    /// <summary>
+    /// Sets the battle id, wave index and difficulty that KeyText is built from.
+    /// </summary>
+    public void SetKeyParts(int inBattleId, int inWaveId, eBattleDifficulty inDifficulty)
+    {
+        BattleId = inBattleId;
+        WaveId = inWaveId;
+        eDifficulty = inDifficulty;
     }
 
     public string Text { get { return LocalizeText.GetMessage(); } }
@@ -151,24 +171,36 @@
 
     public string Description { get { return LocalizeDescription.GetMessage(); } }
 
-    public int Difficulty
-    {
-        get { return (int)eDifficulty; }
-        set { eDifficulty = (eBattleDifficulty)value; }
-    }
-
-    public void ReIndex()
+    /// <summary>
+    /// False when a wave's battle id, index or difficulty differs from its place in this level. Its
+    /// KeyText then names another text until ReIndex is run.
+    /// </summary>
+    public bool IsIndexed()
     {
         if(Waves != null)
         {
             for(int i = 0; i < Waves.Count; ++i)
             {
-                var wave = Waves[i];
-                wave.BattleId = this.ID;
+                if(!Waves[i].HasKeyParts(this.ID, i, this.eDifficulty)) return false;
+            }
+        }
+        return true;
+    }
+
+    public int Difficulty
+    {
+        get { return (int)eDifficulty; }
+        set { eDifficulty = (eBattleDifficulty)value; }
+    }
+
+    public void ReIndex()
+    {
+        if(Waves != null)
+        {
+            for(int i = 0; i < Waves.Count; ++i)
+            {
                 // Each wave takes its list position as WaveId, and this level's ID and difficulty.
-                wave.WaveId = i;
-                wave.eDifficulty = this.eDifficulty;
-                Waves[i] = wave;
+                Waves[i].SetKeyParts(this.ID, i, this.eDifficulty);
             }
         }
     }
@@ -199,6 +231,56 @@
         Lotterys = new List<int>(inOther.Lotterys);
         Waves = inOther.Waves.ConvertAll(x => new unitWave(x));
         LocalizeDescription = inOther.LocalizeDescription;
+    }
+
+    /// <summary>
+    /// Gives the level another ID and difficulty, and its waves the keys that belong to them.
+    /// </summary>
+    public void SetLevelKey(int inID, eBattleDifficulty inDifficulty)
+    {
+        ID = inID;
+        eDifficulty = inDifficulty;
+        ReIndex();
+    }
+
+    /// <summary>
+    /// Puts a copy of inWave at inIndex and returns the copy. An inIndex equal to Waves.Count
+    /// appends. inWave itself keeps its ids, so it may belong to another level.
+    /// </summary>
+    public unitWave InsertWave(int inIndex, unitWave inWave)
+    {
+        var wave = new unitWave(inWave);
+        Waves.Insert(inIndex, wave);
+        ReIndex();
+        return wave;
+    }
+
+    /// <summary>
+    /// Takes the wave at inIndex out of the level and returns it. The returned wave keeps its old
+    /// ids, so its former KeyText can still be read.
+    /// </summary>
+    public unitWave RemoveWave(int inIndex)
+    {
+        var wave = Waves[inIndex];
+        Waves.RemoveAt(inIndex);
+        ReIndex();
+        return wave;
+    }
+
+    /// <summary>
+    /// Moves the wave at inFrom so that it ends up at inTo. The waves between shift by one place.
+    /// </summary>
+    public void MoveWave(int inFrom, int inTo)
+    {
+        // Checked before the wave is taken out, so a bad target cannot lose it.
+        if(inTo < 0 || inTo >= Waves.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("inTo");
+        }
+        var wave = Waves[inFrom];
+        Waves.RemoveAt(inFrom);
+        Waves.Insert(inTo, wave);
+        ReIndex();
     }
 
 	public void Init() {
